Cleaning up a game's listed files gives up too early. When one entry of the delete list cannot be removed, every entry after it is left on disk, and the second attempt stops at the same place. Listed folders also fail whenever they hold read-only files, unless those are method_*.dat files at the top level. One stubborn entry should not hold back the others, only what failed should get the second attempt, and read-only content anywhere in a listed folder should not prevent its removal. Errors must still only be logged. Anything a link inside such a folder points to must stay untouched.

DeleteGameFiles walks game.DeleteFileInfo inside a single try block. Each entry is combined with InstallPath, checked by IsInsideDirectory, checked for existence and then deleted. Because the only catch sits outside the foreach, the first exception from any entry ends the whole walk. With throwable true the method then calls itself with false and walks the list again from the start.

That second walk is meant to help, but it cannot get past an entry that keeps failing. Entries before it are already gone and are passed over by the Exists checks, then the same entry throws again, and this time the method only logs. Everything behind that entry in the list is never even looked at. The position of a bad entry decides how much is cleaned up, which makes no sense for a list of independent removals.

Take a list of a.dat, b.dat and a folder named old, where another process holds b.dat open. Today a.dat is deleted, b.dat throws and is logged, the retry skips a.dat as missing, b.dat throws and is logged again, and old stays on disk in full. With the new code a.dat is deleted, b.dat fails and is remembered, old is deleted, and then b.dat alone gets its second attempt. If the lock has gone by then, nothing is left. If not, only b.dat is left.

The folder branch has a second cause of failure. Before the recursive Directory.Delete it resets attributes only on files matching method_*.dat, and with SearchOption.TopDirectoryOnly. A recursive delete on Windows refuses a read-only file, so any other read-only file, or a method_*.dat one level down, makes the folder entry throw. The single-file branch already resets attributes before deleting, so the folder branch is the odd one out.

As an example, suppose the listed folder old contains a read-only file x.bin in a subfolder data. The present pattern search returns no files, nothing is reset, and Directory.Delete throws on x.bin, both in the first walk and in the retry. With the new code the walk through old reaches data, sees the read-only flag on x.bin, sets it to Normal, and the delete that follows has no read-only file in its way.

For the first problem I move the work for one entry into TryDeleteListedEntry, which has its own try and catch. It logs the exception the same way as now and returns false, so the loop goes on. The loop collects the name and kind of each failed entry, and when throwable is true those entries are tried once more after the full list has been walked. Doing the second attempt at the end also gives a briefly locked file a little time to be released, without adding a wait.

I could put a try block inside the foreach and leave the recursion as the retry. That would let later entries through, but the recursion would have to be triggered by something other than an exception, and it would walk everything again just to reach the few that failed. It would also write the message for entries outside the install directory twice. Remembering the failures is smaller and says what is meant.

The remembered entries are pairs of a string and a bool, because the loop only needs the entry name and whether it is a folder. The fileInfoType comparisons stay in the loop, and a type that is neither File nor Directory still gets the existing log message and is left out of the retry. Nothing would change for such an entry on a second attempt.

The result of TryDeleteListedEntry needs a clear meaning. An entry that is already missing counts as done, and so does one that IsInsideDirectory rejects, since trying again cannot alter either. Only an exception counts as a failure. The check against InstallPath sits inside the helper, so it runs before every removal, on the second attempt as well as on the first.

For the folders, ClearReadOnly goes down the tree and touches only items that carry the ReadOnly flag, folders included, because a read-only folder can block its own removal too. Using SearchOption.AllDirectories with GetFiles would be shorter, but it follows directory links. That would reset attributes on files that live somewhere else entirely. So the walk looks at the ReparsePoint flag and does not go below a linked folder. The recursive Directory.Delete removes such a link itself and leaves its target alone, so the two steps agree.

The link flag is read before the attributes are set, and it is taken into a local first. If the walk cannot list some subfolder, it throws, the whole folder entry counts as failed, and it is retried like any other. The folder may then stay fuller than a partial recursive delete would have left it, but a subfolder that cannot be listed very likely cannot be deleted either, and the error is in the log.

The outer try and catch stay. A null game still throws InvalidOperationException inside it, is logged, and with throwable true is logged a second time by the retry. The same path covers a list that fails while being read. The comment on that retry has to change, though, because failures of single entries no longer reach it, and the summary and the opening file comment need to describe the new handling.

Callers see the same signature. The game preparation code passes a game and a flag and uses no return value, so it keeps compiling, and no exception from an entry leaves the method. What it can notice is that more of the list is gone afterwards. The log differs as well: a later entry that used to be unreachable may now log its own failure, while a rejected entry is logged once per call rather than again on a retry. If InstallPath is null, Path.Combine throws for every entry, so there is one log line per entry and attempt, which is noisier than today but still harmless.

A test should use a temporary folder with a file held open in the middle of the list and check that entries on both sides of it disappear while the held file remains. It should repeat this with throwable false and true and count the attempts through the log: one and two. A second case needs a nested read-only file, a read-only subfolder and a method_*.dat file in a listed folder, and expects the folder to be gone. A third puts a directory link in the listed folder and checks that the target still has its files, with the read-only flag intact.

@@ -3,7 +3,8 @@
  * find locally changed game files, delete listed game files and build UI callbacks. HasFileChanges
  * reads the game's update map, keeps the entries that carry a hash, and compares each file's SHA-1
  * with that hash, stopping at the first mismatch. DeleteGameFiles walks the game's delete list,
- * using IsInsideDirectory to keep every removal under InstallPath. The three action getters wrap
+ * using IsInsideDirectory to keep every removal under InstallPath; an entry that fails does not
+ * stop the others and can be tried again after them. The three action getters wrap
  * refresh, navigation retry and work cancellation as parameterless delegates.
  */
 using System;
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Deletes the files and folders listed in DeleteFileInfo under InstallPath. Errors are
-        /// logged and never leave this method; with throwable true the whole list is tried once
-        /// more.
+        /// logged and never leave this method, and an entry that fails does not stop the ones
+        /// after it; with throwable true the failed entries are tried once more at the end.
         /// </summary>
         private void DeleteGameFiles(Game game, bool throwable = true)
         {
@@ -116,53 +117,30 @@
 
                 if (game.DeleteFileInfo != null)
                 {
+                    // Entry name, and whether the entry is a directory.
+                    var failed = new List<KeyValuePair<string, bool>>();
+
                     foreach (var item in game.DeleteFileInfo)
                     {
                         var fileInfoType = item.DeleteInfoType;
-                        if (fileInfoType == Fenberia.Data.Models.Games.Game.DeleteInfoType.File)
+                        var isDirectory = fileInfoType == Fenberia.Data.Models.Games.Game.DeleteInfoType.Directory;
+                        if (!isDirectory && fileInfoType != Fenberia.Data.Models.Games.Game.DeleteInfoType.File)
                         {
-                            var filePath = Path.Combine(game.InstallPath, item.DeleteInfoName);
-                            // Entries whose combined path resolves outside InstallPath, through
-                            // ".." or an absolute name, are logged and skipped rather than
-                            // deleted.
-                            if (!IsInsideDirectory(game.InstallPath, filePath))
-                            {
-                                AldeNo.Logger.Instance.Error(string.Concat("Skipped delete entry outside install dir: ", item.DeleteInfoName));
-                                continue;
-                            }
-
-                            if (!File.Exists(filePath))
-                                continue;
-
-                            // Read-only files make File.Delete throw, so their attributes are
-                            // reset first.
-                            File.SetAttributes(filePath, FileAttributes.Normal);
-                            File.Delete(filePath);
+                            AldeNo.Logger.Instance.Error("will not come here");
+                            continue;
                         }
-                        else if (fileInfoType == Fenberia.Data.Models.Games.Game.DeleteInfoType.Directory)
+
+                        if (!TryDeleteListedEntry(game.InstallPath, item.DeleteInfoName, isDirectory))
+                            failed.Add(new KeyValuePair<string, bool>(item.DeleteInfoName, isDirectory));
+                    }
+
+                    if (throwable)
+                    {
+                        // A second failure is only logged.
+                        foreach (var entry in failed)
                         {
-                            var directoryPath = Path.Combine(game.InstallPath, item.DeleteInfoName);
-                            if (!IsInsideDirectory(game.InstallPath, directoryPath))
-                            {
-                                AldeNo.Logger.Instance.Error(string.Concat("Skipped delete entry outside install dir: ", item.DeleteInfoName));
-                                continue;
-                            }
-
-                            if (!Directory.Exists(directoryPath))
-                                continue;
-
-                            // Only method_*.dat files directly in the folder have their attributes
-                            // reset before the recursive delete.
-                            var paths = new DirectoryInfo(directoryPath).GetFiles("method_*.dat", SearchOption.TopDirectoryOnly);
-
-                            for (int i = 0; i < paths.Length; i += 1)
-                            {
-                                paths[i].Attributes = FileAttributes.Normal;
-                            }
-
-                            Directory.Delete(directoryPath, true);
+                            TryDeleteListedEntry(game.InstallPath, entry.Key, entry.Value);
                         }
-                        else { AldeNo.Logger.Instance.Error("will not come here"); }
                     }
                 }
             }
@@ -172,10 +150,52 @@
 
                 if (throwable)
                 {
-                    // The retry walks the whole list again; entries already removed are passed
-                    // over by the Exists checks, and a second failure is only logged.
+                    // Errors of single entries are handled in TryDeleteListedEntry, so this retry
+                    // is for a null game or a list that could not be read. A second failure is
+                    // only logged.
                     DeleteGameFiles(game, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry of the delete list. An exception is logged and reported as false; an
+        /// entry that is skipped or already gone counts as done, since a retry would not help.
+        /// </summary>
+        private static bool TryDeleteListedEntry(string installPath, string name, bool isDirectory)
+        {
+            try
+            {
+                var path = Path.Combine(installPath, name);
+                // Entries whose combined path resolves outside InstallPath, through ".." or an
+                // absolute name, are logged and skipped rather than deleted.
+                if (!IsInsideDirectory(installPath, path))
+                {
+                    AldeNo.Logger.Instance.Error(string.Concat("Skipped delete entry outside install dir: ", name));
+                    return true;
+                }
+
+                if (isDirectory)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        ClearReadOnly(new DirectoryInfo(path));
+                        Directory.Delete(path, true);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    // Read-only files make File.Delete throw, so their attributes are reset first.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AldeNo.Logger.Instance.Error(ex);
+                return false;
             }
         }
 
@@ -194,6 +214,32 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Resets the attributes of every read-only file and folder in the tree, which would
+        /// otherwise make the recursive delete throw.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            var isLink = (directory.Attributes & FileAttributes.ReparsePoint) != 0;
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+                directory.Attributes = FileAttributes.Normal;
+
+            // The delete removes a link without its target, so the target's files are left alone.
+            if (isLink)
+                return;
+
+            foreach (var file in directory.GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    file.Attributes = FileAttributes.Normal;
+            }
+
+            foreach (var child in directory.GetDirectories())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
         /// <summary>Files the map gives a hash for are checked.</summary>
         private static bool IsUpdateFileMatch(KeyValuePair<string, Fenberia.Data.Models.Update.FileInfo> pair)
         {
